When several threads share one client and the server rejects their session at about the same time, each of them clears the cached session before retrying. The first thread logs in again, and a later thread then throws away that brand-new session and logs in once more. The same happens when a slow call carrying an old session comes back with 401 after a newer session has already been stored. Rejected credentials are also posted twice before the error reaches the caller.

A rejected session should be replaced exactly once. Calls should retry with whatever session is current, and a failed login should not be repeated.

Every public call goes through ExecuteAuthSafeRequest. It runs a delegate, and that delegate fetches the session itself by calling GetAuthContainerFromCache when it builds its WebClientExt. When the server answers with an HTTP 401, the catch block takes syncAuth, calls cache.Remove(cacheKey), releases the lock and runs the delegate again. The second run finds the cache empty and authenticates. The syncAuth comment says the lock exists so that the instance's threads "trigger one Auth rather than one each". The 401 path breaks that promise.

The cause is that the removal is unconditional. The catch block does not know which CookieContainer the failed request carried. So it cannot tell a stale entry from one that another thread has just renewed. Take two threads, A and B, that both send requests with container S1, and the server has expired S1. A catches its 401, removes S1 and retries. GetAuthContainerFromCache runs Auth and stores S2. B's 401 arrives a moment later. B takes the lock, removes S2, which is perfectly good, and retries. That run authenticates again and stores S3. Two threads cost two logins, and N threads can cost N. If the service invalidates earlier sessions on a new login, a third thread that picked up S2 in between can now get its own 401 and evict S3, and the churn continues.

A slow request has the same problem without any real concurrency. Thread D takes S1, and its call takes a long time. Meanwhile another thread renews the session to S2. When D finally gets a 401 for S1, it evicts S2, although nothing is wrong with it.

A second, smaller defect comes from the same structure. The delegate obtains the session inside the try block, so Auth runs inside it too. If the credentials are wrong, Auth's UploadString throws a WebException with a 401. ExecuteAuthSafeRequest treats that exactly like a rejected session: it removes an entry that does not exist and runs the delegate again, which posts the same credentials a second time. So one call with bad credentials makes two authentication POSTs before the caller sees the exception. Retrying an authentication failure with the same credentials cannot succeed.

Both problems go away if ExecuteAuthSafeRequest obtains the session before the try block and hands it to the delegate. That way it knows the exact container that was rejected. I am changing the delegate type from Func<TResult> to Func<CookieContainer, TResult>. The method is private, and its only users are ExecuteRequestAsString and ExecuteJsonRequestToAlnevio. Both lambdas take the container as a parameter and pass it to new WebClientExt(address, session) instead of calling GetAuthContainerFromCache themselves. No public signature changes, and every public method keeps its argument and return types.

Renewal moves into a small private method, RenewAuthContainer, which takes the rejected container. Under syncAuth it reads the cache. If the cache holds a container that is not the rejected one (compared by reference, since CookieContainer has no meaningful equality), another thread has already renewed the session, and that container is returned unchanged. Otherwise, whether the cache still holds the rejected container or holds nothing, the entry is removed and GetAuthContainerFromCache is called while the lock is still held. Monitor locks are re-entrant, so the inner lock(syncAuth) succeeds. The inner method finds no entry, runs Auth and stores the result with the same ten-hour Add as before. Any other rejected thread waits on the outer lock. When it gets in, it sees the new container differs from its own rejected one and retries with it, without logging in.

I considered a simpler fix: keep the old structure and compare cache.Get before removing. That does not work, because the catch block still would not know what the failed call used. The delegate would have to report its container somehow, which ends up at the same signature change in a clumsier form. I also considered a generation counter next to the cached value. That would change what is stored under cacheKey. The cache is process-wide and shared by instances with equal keys, so I prefer to keep storing a bare CookieContainer and rely on reference identity.

Here are the two examples with the new lines. A and B both send S1 and both get 401. A enters RenewAuthContainer, finds S1, which is its rejected container, removes it and authenticates to S2. B enters next, finds S2, which is not S1, and returns S2. Both retry with S2, and there is one login instead of two. Thread D, rejected with S1 while S2 is cached, also gets S2 back untouched. With bad credentials, the GetAuthContainerFromCache call before the try throws the WebException from Auth straight to the caller after a single POST instead of two. The exception type is the same as today. The caller only sees fewer requests.

The retry still happens once and only for an HTTP 401 WebException. It still runs inside the using over wex.Response, so that response is disposed at the same point as today. A failure of the retry still propagates, and every other WebException is still rethrown with a bare throw. If Auth throws during renewal inside the catch block, that exception reaches the caller, just as it did when the retried delegate authenticated. A renewed session that is also rejected ends in the retry's 401 propagating, which is also unchanged.

One limitation remains. syncAuth belongs to the instance, while the cache is shared by every instance with the same address and credentials. Two separate instances can therefore still each renew once when they meet the same expired session. The reference check helps there too: whichever instance renews second usually sees a container different from its rejected one and reuses it. But the check is not serialized across instances. Fixing that would mean a process-wide lock per key, which goes beyond this fix.

Several comments have to change. The header paragraph says the 401 path "drops the cached session and repeats the call once, which makes the repeat authenticate again". That is no longer accurate and needs to describe the conditional renewal. The ExecuteRequestAsString comment about sharing the cached container still holds, but it now receives the container rather than looking it up, so I am rewording it. The syncAuth comment gains renewal in its list of guarded steps. The old inline comment in the catch block, which explains that removal makes the retried delegate call GetAuthContainerFromCache again, goes away with the code it describes.

A test should pin down three things, using a test server that can expire a session and count authentication requests. First, several threads that are rejected with the same container together cause exactly one authentication, and all of them succeed on the retry. Second, a 401 for a container that has already been replaced does not evict the newer one; the next ordinary call must not authenticate. Third, a client with wrong credentials makes exactly one authentication request per call and surfaces the WebException. Existing calls such as GetExchangeRates or GetAllSuppliers on a healthy session should behave exactly as before.

@@ -3,8 +3,11 @@
  * ExecuteRequest or ExecuteRequestAsString, which POST it as JSON to the route named on the
  * object's RouteAttribute and usually deserialize the reply. Calls reuse a cookie session that
  * Auth obtains and GetAuthContainerFromCache keeps in the process-wide MemoryCache under a key
- * built from address and credentials. ExecuteAuthSafeRequest wraps every call: on an HTTP 401 it
- * drops the cached session and repeats the call once, which makes the repeat authenticate again.
+ * built from address and credentials. ExecuteAuthSafeRequest wraps every call: it takes the
+ * session before sending and, on an HTTP 401, repeats the call once with a renewed session. The
+ * rejected session is replaced only if it is still the cached one; if another thread has already
+ * renewed it, the repeat uses that newer session without authenticating again. A failure of Auth
+ * itself is not repeated.
  * When an IRequestLog is given, each call made through ExecuteOnJsonServiceClient is reported to
  * it with timing and payloads.
  */
@@ -50,8 +53,9 @@
 		}
 
 		/// <summary>
-		/// Guards creating and removing the cached session for this instance, so its threads
-		/// trigger one Auth rather than one each.
+		/// Guards creating, renewing and removing the cached session for this instance, so its
+		/// threads trigger one Auth rather than one each, including when several of them are
+		/// rejected with the same session at once.
 		/// </summary>
 		private readonly object syncAuth = new object();
 
@@ -216,9 +220,9 @@
 		/// </summary>
 		public string ExecuteJsonRequestToAlnevio(string endPointName, string request)
 		{
-			return ExecuteAuthSafeRequest(() =>
-			{
-				using (var client = new WebClientExt(address, GetAuthContainerFromCache()))
+			return ExecuteAuthSafeRequest(session =>
+			{
+				using (var client = new WebClientExt(address, session))
 				{
 					// Joins the base address and endpoint name with a slash.
 					string url = string.Format("{0}/{1}", client.BaseAddress, endPointName);
@@ -242,11 +246,11 @@
 
 		private string ExecuteRequestAsString(object dto)
 		{
-			return ExecuteAuthSafeRequest(() =>
-			{
-				// A fresh WebClientExt per call, sharing the cached CookieContainer so the session
-				// cookies go with each request.
-				using (var client = new WebClientExt(address, GetAuthContainerFromCache()))
+			return ExecuteAuthSafeRequest(session =>
+			{
+				// A fresh WebClientExt per call, sharing the session container handed in by
+				// ExecuteAuthSafeRequest so the session cookies go with each request.
+				using (var client = new WebClientExt(address, session))
 				{
 					client.Encoding = Encoding.UTF8;
 					return ExecuteOnJsonServiceClient(client, dto);
@@ -281,6 +285,31 @@
 		}
 
 		/// <summary>
+		/// Called after the server answered 401 to a request sent with rejected. If the cache still
+		/// holds that container, or holds nothing, the entry is dropped and a new session is
+		/// obtained. If it already holds a different container, another thread renewed the
+		/// session after the rejected one was taken, and that newer session is returned as it is
+		/// instead of being thrown away.
+		/// </summary>
+		private CookieContainer RenewAuthContainer(CookieContainer rejected)
+		{
+			lock(syncAuth)
+			{
+				var current = cache.Get(cacheKey) as CookieContainer;
+				if(current != null && !ReferenceEquals(current, rejected))
+				{
+					return current;
+				}
+
+				cache.Remove(cacheKey);
+				// The lock is re-entrant, so GetAuthContainerFromCache finds the entry missing and
+				// runs Auth while other rejected threads wait here; they then see the new container
+				// and return it above.
+				return GetAuthContainerFromCache();
+			}
+		}
+
+		/// <summary>
 		/// Posts the credentials to the AuthenticationRequest route with a new, empty cookie
 		/// container; the cookies the reply sets are collected into it by WebClientExt, and that
 		/// container becomes the session for later calls.
@@ -360,14 +389,19 @@
 		}
 
 		/// <summary>
-		/// Only a WebException that carries an HTTP 401 response triggers a retry, and only one; a
-		/// failure of the retry, and every other exception, reaches the caller.
-		/// </summary>
-		private TResult ExecuteAuthSafeRequest<TResult>(Func<TResult> request)
-		{
+		/// Runs the request with the cached session. Only a WebException that carries an HTTP 401
+		/// response triggers a retry, and only one; a failure of the retry, and every other
+		/// exception, reaches the caller. A failure while obtaining the session, such as Auth
+		/// being rejected, reaches the caller without a retry.
+		/// </summary>
+		private TResult ExecuteAuthSafeRequest<TResult>(Func<CookieContainer, TResult> request)
+		{
+			// Taken outside the try block, so a failing Auth is not repeated, and so the container
+			// that was actually sent is known when the server rejects it.
+			var session = GetAuthContainerFromCache();
 			try
 			{
-				return request();
+				return request(session);
 			}
 			catch(WebException wex)
 			{
@@ -379,13 +413,10 @@
 					var httpResponse = wr as HttpWebResponse;
 					if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized)
 					{
-						lock (syncAuth)
-						{
-							// Removing the entry makes the retried delegate call
-							// GetAuthContainerFromCache again, which finds nothing and runs Auth.
-							cache.Remove(cacheKey);
-						}
-						return request();
+						// Replaces the rejected session unless another thread already has, and
+						// retries with whichever session is now current.
+						session = RenewAuthContainer(session);
+						return request(session);
 					}
 
 					// A bare throw keeps the original stack trace.
